A sync entry gives ready screen text for its flags, type and number only. Its date, PDV number and total reach the screen raw, so an unset date reads as year 1 and a missing PDV as 0. An entry whose sync failed also looks the same as one that was never tried: both just say NÃO.

Offer screen text for the date, the PDV number and the total, with a dash for an absent date or PDV. Also offer one that says Sincronizado, Com erro or Pendente. Existing texts and stored values must not change.

The header describes this type as one sync entry for display, with read-only properties that derive screen text from the stored values. That promise is only partly kept. The two flags, the entry type and `Numero` have such text, while `Data`, `NumeroPdv` and `Total` have none. Anything that shows those three has to format them itself or show the raw value.

The raw values are awkward because of their defaults. `Data` starts at `DateTime.MinValue`, so an entry whose date is never filled in displays as the first day of year 1, which looks like corrupt data. `NumeroPdv` defaults to 0, which looks like a real terminal number. `NumeroToText` already solves this for `Numero` by giving a dash for anything not above zero, so the convention exists and simply does not reach the neighbouring fields.

The second gap matters more to somebody working through a list of entries. `SincronizadoToText` returns SIM or NÃO from the flag alone. NÃO covers two different situations: nothing has gone wrong yet, or an attempt has failed and left text in `MensagemErro`. The first needs only patience and the second needs action, yet the derived text treats them alike.

I put the answer in a new `SituacaoToText` and leave `SincronizadoToText` alone. Turning NÃO into something richer would be shorter, but a screen, filter or report may already compare or print that value. A separate property leaves every current reader with the text it gets today and lets a screen move over when it is ready.

The order of the checks in `SituacaoToText` is deliberate. The flag comes first, so an entry that is synced reads Sincronizado even if `MensagemErro` still holds text from an earlier attempt. Checking the message first would report a failure on something that has since gone through. Only when the flag is false does the message decide between Com erro and Pendente.

For the message I use `String.IsNullOrWhiteSpace` and not the `String.IsNullOrEmpty` that `TipoToText` applies to `Referencia`. A message made only of blanks tells the user nothing, and announcing an error with no readable cause would be worse than calling the entry pending. The projection that fills this object passes the message through `ToStringEmptyWhenNull`, so a record without an error probably arrives with an empty string and lands on Pendente as intended.

Two examples show the difference. Take an unsynced entry with `MensagemErro` set to "Timeout", and another with it empty. Today both give NÃO from `SincronizadoToText`, and nothing else in the derived text separates them. With the new property the first gives Com erro and the second gives Pendente, while both still give NÃO from the old one. If the first entry is later marked as synced with its message still in place, it gives Sincronizado.

For the numbers I move the existing rule into a small private helper, `NumeroOuAusente`, which takes an `Int64`. `NumeroPdv` is an `Int32` and widens without loss, so one method serves both. The condition remains "less than or equal to zero", and the digits still come from the same kind of interpolation. `Numero` at 0 or -5 therefore keeps giving "-", and 1234 keeps giving "1234". A `NumeroPdv` of 0 has no text of its own today; it now gives "-", and 3 gives "3". The null checks in the present `NumeroToText` getter can go with the move, because neither a literal nor an interpolated string is ever null.

`DataToText` compares with `DateTime.MinValue`, the declared default, and returns the same dash. Any other value is written with day, month, year, hour and minute, so 5 March 2024 at 14:07 gives "05/03/2024 14:07" in a culture whose date separator is a slash. I include the time because several entries can share a day. If the source turns out to carry only dates, the text ends in 00:00, which is plain but not wrong.

`Total` needs a different treatment. Zero is a legitimate amount, so a dash there would hide information, and I format it like any other value with two decimals. I use the current culture and not a fixed one, since the interpolation in `NumeroToText` relies on it already and the raw amounts in the same program probably do too. In pt-BR, 1234.5 gives "1.234,50" and 0 gives "0,00". I leave out the currency symbol, because nothing here says which currency the amount is in.

The type also travels through a WCF service, so I have to consider what the new members do there. They have no setter, and the data contract serializer skips read-only properties on a type without an explicit contract, exactly as it does for the existing text properties. The serialized form should therefore stay as it is. They are virtual like their neighbours, so the derived null variant inherits them; with default values it would show dashes, a zero total and Pendente. Whether that variant overrides any of the stored values still has to be checked. No screen shows the new text until its bindings use it, which is a separate step.

A test should pin the three outcomes of `SituacaoToText`, including the synced entry with leftover error text and the message made only of blanks. It should hold the dash for the default date and for a PDV number of 0 and below, and a plain digit string for a positive one. It should repeat 0, -5 and 1234 against `NumeroToText` to prove that the shared helper changes nothing. The cases for total and date should set the current culture explicitly, or they will depend on the machine that runs them.

@@ -1,8 +1,10 @@
 /*
  * Describes one Scanntech sync entry for display: id, date, PDV number, reference, cancel flag,
- * total, number, error text and sync flag. Four read-only properties derive screen text from the
+ * total, number, error text and sync flag. Eight read-only properties derive screen text from the
  * stored values on each read. The two flags become SIM/NÃO, the entry type depends on whether
- * Referencia is empty, and Numero becomes a digit string or a dash. KnownType lets
+ * Referencia is empty, and Numero and NumeroPdv become a digit string or a dash. Data becomes a
+ * date with time or a dash, Total gets two decimals, and the situation tells synced, failed and
+ * pending entries apart. KnownType lets
  * ObjetoSincronizacaoScanntechDtoNull be serialized as this type.
  */
 using System;
@@ -14,6 +16,11 @@
     [KnownType(typeof(ObjetoSincronizacaoScanntechDtoNull))]
     public class ObjetoSincronizacaoScanntechDto
     {
+        /// <summary>
+        /// Shown in place of a date or number that was never filled in.
+        /// </summary>
+        private const String TextoAusente = "-";
+
         private String idField = String.Empty;
         public virtual String Id
         {
@@ -30,10 +37,14 @@
 
         public virtual Boolean Sincronizado { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue stands for "no date"; DataToText shows it as a dash.
+        /// </summary>
         public virtual DateTime Data { get; set; } = DateTime.MinValue;
 
         /// <summary>
-        /// NumeroPdv is Int32 while Numero is Int64; both default to 0.
+        /// NumeroPdv is Int32 while Numero is Int64; both default to 0, which their text
+        /// properties show as a dash.
         /// </summary>
         public virtual Int32 NumeroPdv { get; set; }
 
@@ -61,11 +72,18 @@
         /// </summary>
         public virtual Boolean Cancelada { get; set; }
 
+        /// <summary>
+        /// Zero is a real amount here, so TotalToText never replaces it with a dash.
+        /// </summary>
         public virtual Decimal Total { get; set; }
 
         public virtual Int64 Numero { get; set; }
 
         private String mensagemErroField = String.Empty;
+        /// <summary>
+        /// While the entry is not synced, any readable text here makes SituacaoToText report a
+        /// failure instead of a pending entry.
+        /// </summary>
         public virtual String MensagemErro
         {
             get
@@ -84,6 +102,19 @@
             get { return this.Sincronizado ? "SIM" ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Auxiliares.GestaoSincronizacaoScanntech.ObjetoSincronizacaoScanntechDto::SincronizadoToText()' is null.") : "NÃO" ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Auxiliares.GestaoSincronizacaoScanntech.ObjetoSincronizacaoScanntechDto::SincronizadoToText()' is null."); }
         }
 
+        public virtual String SituacaoToText
+        {
+            get
+            {
+                // The flag wins over the message: a synced entry may still hold the error text of
+                // an earlier attempt.
+                if (this.Sincronizado) return "Sincronizado";
+
+                // A message made only of blanks tells the user nothing, so it counts as no error.
+                return String.IsNullOrWhiteSpace(this.MensagemErro) ? "Pendente" : "Com erro";
+            }
+        }
+
         public virtual String CanceladaToText
         {
             get { return this.Cancelada ? "SIM" ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Auxiliares.GestaoSincronizacaoScanntech.ObjetoSincronizacaoScanntechDto::CanceladaToText()' is null.") : "NÃO" ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Auxiliares.GestaoSincronizacaoScanntech.ObjetoSincronizacaoScanntechDto::CanceladaToText()' is null."); }
@@ -96,11 +127,32 @@
             get { return String.IsNullOrEmpty(this.Referencia) ? "Fechamento diário" ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Auxiliares.GestaoSincronizacaoScanntech.ObjetoSincronizacaoScanntechDto::TipoToText()' is null.") : "Movimentação" ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Auxiliares.GestaoSincronizacaoScanntech.ObjetoSincronizacaoScanntechDto::TipoToText()' is null."); }
         }
 
+        public virtual String DataToText
+        {
+            get { return this.Data == DateTime.MinValue ? TextoAusente : this.Data.ToString("dd/MM/yyyy HH:mm"); }
+        }
+
+        public virtual String NumeroPdvToText
+        {
+            get { return NumeroOuAusente(this.NumeroPdv); }
+        }
+
+        public virtual String TotalToText
+        {
+            // Uses the separators of the current culture: 1234.5 gives "1.234,50" in pt-BR.
+            get { return this.Total.ToString("N2"); }
+        }
+
         public virtual String NumeroToText
+        {
+            get { return NumeroOuAusente(this.Numero); }
+        }
+
+        private static String NumeroOuAusente(Int64 numero)
         {
             // Non-positive numbers show as a dash: 0 or -5 gives "-", while 1234 gives "1234",
             // with no thousands separators.
-            get { return this.Numero <= 0 ? "-" ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Auxiliares.GestaoSincronizacaoScanntech.ObjetoSincronizacaoScanntechDto::NumeroToText()' is null.") : $"{this.Numero}" ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Auxiliares.GestaoSincronizacaoScanntech.ObjetoSincronizacaoScanntechDto::NumeroToText()' is null."); }
+            return numero <= 0 ? TextoAusente : $"{numero}";
         }
     }
 }
